The string indexer on the apply-treatment request handles the treatment type only as an enum value. Code that works with field names and text, such as a script or a settings reader, has to convert it itself. Let the indexer and Contains also accept the name "TreatmentTypeName". Reading it gives the member name, the number if the value has no member, or null if no treatment type is available. Writing it sets the treatment type from a member name in any case, or from a number. Null or unrecognised text must fail with an argument exception, not vanish silently. "TreatmentType" itself must behave as it does now.

The indexer is the part of this request meant for code that knows fields by name rather than by typed property. For the treatment type it only goes halfway. The field is found by a string, but the value has to be the enum: the setter branch for TreatmentType casts the incoming object straight to the enum type and stores it. A caller holding the word from a settings file or a script has to reference the enum and parse the text before the indexer is any use.

The obvious guess does not work either, and it fails quietly. Nothing in the setter handles TreatmentTypeName today, and the comment there says a name matching no branch is ignored without error. So assigning text under that name does nothing, and the request keeps whatever treatment it had, or none. For a request whose whole purpose is to apply a treatment, that is a poor way to find out the name is not supported.

I want the text form to be a second view of the one stored value, not a second value. If the text had its own dictionary entry, someone could set the enum afterwards and leave the two disagreeing. So TreatmentTypeName never becomes a key of properties. Reading it derives the text from TreatmentType, and writing it ends in the typed TreatmentType property. Whichever name was used last wins, because there is only one entry to win.

For the same reason it gets no description in attrsInfo. The entries there pair a property with a protocol attribute, and the treatment type already has its own. A second entry would describe an attribute that does not exist, and anything that walks the table would probably try to make sense of it. I say so in the comment on the constant, since adding the entry would look like a natural completion to someone later.

The alternative the code suggests is to make the existing TreatmentType branch accept a string as well as the enum. I decide against it for two reasons. A read under that name has to go on returning the enum, so a caller would write text and get back something else. It would also change what happens today when a string is passed there, which is a failed cast. A separate name keeps the old branch exactly as strict as it is.

For turning text into a value, calling Enum.Parse directly on the caller's input is tempting but too generous. It accepts comma-separated lists and combines them, so two treatment names in one string could produce a third, unrelated treatment. Instead I fill a table once in the static constructor from the enum's own member names and look the whole text up in it. Enum.Parse is then only ever given names that the enum itself supplied, and a member added to the enum later is picked up without touching this class.

The lookup ignores case, using an ordinal comparer so the result does not depend on the machine's culture. Text from settings is rarely cased with care, and there is little to gain from refusing it. The one risk is two members that differ only by case. The table is filled by assignment, so this would not throw while the type initialises, but the later member would answer for both. The enum probably has no such pair, though that is worth a check.

Values without a member name need a decision. The stored value may be a number the enum does not define, perhaps because the other side knows a newer treatment. Returning null would make it look unset, so the read falls back to the number in invariant digits. Writing then has to accept digits too, otherwise text read from one request could not be written to another. A leading sign is allowed, so a negative value also survives the trip.

Take a request whose treatment type is 999, and assume the enum has no such member. Under the present lines, reading TreatmentTypeName finds no entry of that name and gives null, even though a treatment is stored. Under the new lines it gives "999". Assigning "999" to the same name on a fresh request is ignored now; afterwards the lookup misses, the integer parse succeeds, and TreatmentType holds 999.

Now take the text "no such treatment". Today the assignment returns normally and nothing changes. With the new branch the lookup misses, the integer parse fails, and an ArgumentException is thrown with the text in its message, before anything is stored. Empty text takes the same path, and so does a number too large for an int. Null gets an ArgumentNullException. I prefer that to treating null as a request to clear the field, because nobody has asked for clearing and a missing setting is more likely a mistake. An object that is neither null nor a string fails the cast, as it does in the neighbouring branches.

Reading goes through the indexer under TreatmentType instead of looking in properties directly. The getter's comment describes the order there: stored values win, then the parser is asked. Taking the same route means the text can never be null while the value under the other name is present. The typed property would be the wrong source, because its getter returns a default when nothing is stored, and the text would then name a treatment nobody chose.

Contains has to follow, or callers who check before reading would be told the field is absent. It maps the new name to TreatmentType and then asks the same two questions it asks now, so both names always give the same answer. It still does not trigger a parse, which its comment promises. Every other name passes through unchanged.

Existing callers should notice nothing. The request is created through its constructors with a typed treatment type or with no arguments, and neither path touches the new name. The visible differences are limited to TreatmentTypeName itself: a read that used to give null can now give text, a write that used to be dropped now takes effect or throws, and Contains can now answer true. Code that relied on that name being ignored is hard to imagine.

A test should walk every member name of the enum, write it through the new name in its own case and in upper case, and check the typed property each time. It should also set the typed property and read the name back, round-trip a number with no member, and confirm that a fresh request gives null and false from Contains. Null and unknown text should each throw and leave an earlier treatment in place. Finally, after a write by name, the stored keys should include TreatmentType and not TreatmentTypeName, since that is the property that keeps the two views from drifting apart.

@@ -5,7 +5,9 @@
  * a CodecLazyParser that decodes them on first read. A static table maps each property name to its
  * attribute description. The dictionary keys must match those names exactly so the typed getters,
  * the indexer and the parser all reach the same entry. The reference id is stored like any other
- * field and is read and set through IReferenceable.
+ * field and is read and set through IReferenceable. One extra name, TreatmentTypeName, is known
+ * only to the indexer and Contains: it is the TreatmentType value as text and has no dictionary
+ * entry or attribute description of its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 		/// <summary>
+		/// Name under which the indexer and Contains offer the treatment type as text. It is only a
+		/// view of the TreatmentType entry, so it must never become a key of properties or
+		/// attrsInfo.
+		/// </summary>
+		private const string TreatmentTypeNameKey = "TreatmentTypeName";
+		/// <summary>
+		/// Treatment type values keyed by member name, without regard to case. Filled once by the
+		/// static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable treatmentTypesByName;
+		/// <summary>
 		/// Created in the parameterless constructor with this instance; the other constructors
 		/// chain to it, so the parser exists before any value is stored or read.
 		/// </summary>
@@ -71,6 +84,14 @@
 
 		static RequestApplyTreatmentData()
 		{
+			// The names come from the enum itself, so a member added there can be written by name
+			// without a change here.
+			treatmentTypesByName = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string typeName in Enum.GetNames(typeof(Torravan.Platform.Voice.Protocols.TServer.TreatmentType)))
+			{
+				treatmentTypesByName[typeName] = Enum.Parse(typeof(Torravan.Platform.Voice.Protocols.TServer.TreatmentType), typeName);
+			}
+
 			attrsInfo =  new System.Collections.Hashtable();
 			// The codec-backed entries (ConnID, TreatmentParameters, Extensions, Reasons) are
 			// exactly the ones whose getters consult the lazy parser; the plain entries are only
@@ -154,6 +175,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the treatment type as text: its member name, or its number when the enum has no
+		/// member for the value. Returns null when no treatment type is available, so an unset
+		/// field is not reported as the default treatment.
+		/// </summary>
+		private string GetTreatmentTypeName()
+		{
+			// Goes through the indexer, so the text always belongs to the value that a read under
+			// the TreatmentType name returns.
+			object stored = this["TreatmentType"];
+			if (stored == null)
+			{
+				return null;
+			}
+
+			Torravan.Platform.Voice.Protocols.TServer.TreatmentType storedType = (Torravan.Platform.Voice.Protocols.TServer.TreatmentType)stored;
+			string typeName = Enum.GetName(typeof(Torravan.Platform.Voice.Protocols.TServer.TreatmentType), storedType);
+			if (typeName != null)
+			{
+				return typeName;
+			}
+			return ((int)storedType).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the treatment type from text. Takes a member name in any case, or a number, so that
+		/// everything GetTreatmentTypeName returns for a set field can be written back.
+		/// </summary>
+		private void SetTreatmentTypeName(string typeName)
+		{
+			if (typeName == null)
+			{
+				throw new ArgumentNullException("value", "A treatment type name is required.");
+			}
+
+			// The whole text is looked up as one name. Enum.Parse on the caller's text would also
+			// take a comma-separated list and combine the members into another treatment.
+			object known = treatmentTypesByName[typeName];
+			if (known != null)
+			{
+				this.TreatmentType = (Torravan.Platform.Voice.Protocols.TServer.TreatmentType)known;
+				return;
+			}
+
+			int number;
+			if (int.TryParse(typeName, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				this.TreatmentType = (Torravan.Platform.Voice.Protocols.TServer.TreatmentType)number;
+				return;
+			}
+
+			throw new ArgumentException("Unknown treatment type name: " + typeName, "value");
+		}
+
 		public override KeyValueCollection TreatmentParameters
 		{
 			get
@@ -287,6 +362,12 @@
 		{
 			get
 			{
+				// TreatmentTypeName has no entry of its own; its text is made from TreatmentType.
+				if (name == TreatmentTypeNameKey)
+				{
+					return GetTreatmentTypeName();
+				}
+
 				// Stored values win, stored nulls included. Otherwise the parser is asked, and a
 				// name it cannot supply reads back as null because HybridDictionary returns null
 				// for a missing key.
@@ -306,6 +387,7 @@
 				// string.Compare is culture-sensitive and case-sensitive here, and a name matching
 				// no branch is ignored without error. Each cast throws on a value of the wrong
 				// type, and null fails the unboxing casts for ReferenceID and TreatmentType.
+				// TreatmentTypeName refuses null and unknown text with an argument exception.
 				if (string.Compare(name,"ReferenceID")==0)
 				{
 					properties[name] = (System.Int32)value;
@@ -324,6 +406,12 @@
 				if (string.Compare(name,"TreatmentType")==0)
 				{
 					properties[name] = (Torravan.Platform.Voice.Protocols.TServer.TreatmentType)value;
+					return;
+				}
+				if (string.Compare(name,TreatmentTypeNameKey)==0)
+				{
+					// Ends up under the TreatmentType key; nothing is stored under this name.
+					SetTreatmentTypeName((System.String)value);
 					return;
 				}
 				if (string.Compare(name,"TreatmentParameters")==0)
@@ -347,7 +435,9 @@
 		{
 			// A field counts as present if it is stored or the parser can still supply it; this
 			// check never triggers a parse.
-			return properties.Contains(name) || lazyParser.HasAttribute(name);
+			// TreatmentTypeName is present exactly when TreatmentType is.
+			string key = (name == TreatmentTypeNameKey) ? "TreatmentType" : name;
+			return properties.Contains(key) || lazyParser.HasAttribute(key);
 		}
 
 		public override string ToString(bool hide, bool truncate)
